The main menu already has a character preview pivot and fields meant for turning it with the mouse, but nothing uses them. The hero always faces one way, and players cannot look at their class from other sides. Players should be able to drag horizontally on the menu to spin the preview. A short flick should keep spinning for a moment and then slow down. After a while without input the hero should turn back to face the camera. Taps on buttons must never turn it. Rotation should be ignored while a panel, overlay, chest screen, quit menu or matchmaking overlay covers the menu.

The menu holds a serialized `CharsRotator` transform next to `prevMousePos` and `charRot`. These are exactly the state a drag-to-rotate preview needs: where the pointer was last frame and the resting orientation. Nothing in the class reads or writes any of the three. `Update` only rewrites the online count and the class name, and `OnShow` only enables `CharaSelection`. The preview is wired in the scene but stays static. The feature was started and never finished, and the fields it needs are already there.

I model the rotation as a single yaw angle applied on top of the resting orientation, not as accumulated quaternion multiplications. `charRot` is captured once in a new `Awake`. Every frame the rotator gets `charRot * Quaternion.Euler(0, yaw, 0)`. Keeping one float has three benefits. Resetting means setting the yaw to zero. Returning to the front means moving the angle toward zero with `Mathf.MoveTowardsAngle`. Drift from repeated quaternion products cannot build up. I keep the yaw in the range -180 to 180 with `Mathf.DeltaAngle(0, yaw)`, so the return always takes the short way around. `Awake` runs before `OnEnable`, and `OnEnable` calls `OnShow`. So `charRot` is already known when the first reset happens.

Input goes through `Input.GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition`. Unity maps the first touch to the mouse by default, so one code path covers editor and device. The class needs no new import and no event system. The main risk is that a press on a class button or the play button turns the hero. To prevent that, a press only becomes a drag once the pointer has moved horizontally by `CharDragThreshold` pixels, default 12, from where it went down. Only horizontal travel counts, so a vertical swipe never rotates. When the press turns into a drag, `prevMousePos` is set to the current position. The first frame then does not jump by the threshold distance.

The drag maps pixels to degrees relative to the screen width: delta yaw = -(dx) / max(1, Screen.width) × `CharDragDegreesPerScreen`, default 360. The same physical gesture then feels the same on a phone and a tablet, and the `Mathf.Max` keeps a zero width from dividing by zero. For example, with Screen.width 1080, a drag of 270 pixels to the right past the threshold gives -270 / 1080 × 360 = -90 degrees. The preview ends a quarter turn away from where it started. Today the same gesture does nothing at all.

For the flick, every drag frame stores the frame's delta divided by `Time.deltaTime` as the spin speed. The speed is clamped to 1080 degrees per second so a stalled frame cannot launch a wild spin. After release, the yaw keeps moving at that speed, and the speed is scaled by exp(-`CharSpinDamping` × dt) each frame. This decays at the same rate whatever the frame rate is. The last frame before release decides the speed, so a finger that stops before lifting leaves no spin. Under 5 degrees per second the spin counts as finished and the speed is zeroed. For example, a last frame of -6 degrees at 60 fps gives -360 degrees per second. With the default damping of 4, the total extra turn is about 360 / 4 = 90 degrees. After one second the speed is near 6.6, and it stops shortly after that.

Once nothing moves, an idle timer runs. After `CharReturnDelay` seconds, default 3, the yaw heads back to zero at `CharReturnSpeed` degrees per second, default 180. So the -90 from the example turns back to the front in half a second. Dragging or an active spin resets the idle timer. A new press zeroes the spin speed, so touching a spinning hero catches it.

Rotation must not happen under other UI. I gather the conditions into a single blocking check. It is true when `GameManager.Instance.IsPanelOpen()` or `IsAnyOverlayOpen()` is true. It is also true when `QuitMenu` or `AcceptedInvitation` is active, when `IsFindingMatchActive()` reports either matchmaking overlay, or when `ChestUI` is shown. The chest UI is toggled straight on its game object by `OnFreeChestClick` and `OnSurpriseChestClick`, so the panel check may not cover it. The quit menu and the matchmaking overlays are also separate game objects this class manages itself. While blocked, the press and drag state and the spin speed are cleared. A drag therefore cannot resume when a panel closes under a finger that is still held; the player has to press again. The idle timer keeps running while blocked, so the hero quietly faces front again behind a panel.

I considered stopping the drag inside `ShowFindingMatch`, `ShowFindingMatchFriend`, `OnBackButton` and the chest handlers instead. Those overlays are also opened from `GameManager` through the public methods on this class. Other screens may open panels without going through here. A per-frame check on the visible state covers every path with one rule, and those handlers stay untouched.

The preview pivot is shared by all classes, judging by its plural name. When the class changes, for example through a class button or through `UpdateCharStats` replacing NO_CLASS with WIZARD, the new hero would appear at whatever angle the previous one was left at. I track the class the rotator last saw in `Update`. When it differs, I reset at once so the new hero faces the camera. `OnShow` also resets right after enabling `CharaSelection`, so reopening the menu always starts from the front. That reset sits after the early return for an unwired `NicknameText`, like the rest of the UI updates there.

A new `OnDisable` clears the press, the drag and the spin. Without it, a press still held when the menu goes away could turn into a drag when the menu comes back. `OnEnable` already goes through `OnShow` and its reset when the menu is wired, but not when it is unwired, so the clearing in `OnDisable` is still needed.

Everything rotation-related returns early when `CharsRotator` is null. A scene that never assigned it keeps working exactly as before, and `ApplyCharYaw` is only reached after that check. The tuning values are new serialized fields with defaults. Existing scenes pick up the defaults, and they touch no saved data or server protocol. The lock and unlock purchase flow, the skills badge, the gold and user data refreshes are not changed. The public members other code uses also keep their behaviour: `UpdateCharStats`, `RefreshUserData`, `UpdateGold`, the matchmaking show and hide methods, `IsFindingMatchActive`, `KeybindsType` and the potion flags.

I also update the class header and the `Update` summary so they no longer describe `Update` as only rewriting text. `CharsRotator` and `charRot` get summaries explaining what they now hold.

A test should pin down several things. A press that moves fewer than 12 pixels horizontally leaves the yaw at zero. A drag of a quarter of the screen width gives -90 degrees. A flick keeps turning after release and settles below the minimum speed. The yaw goes back to zero only after the idle delay. Any blocking condition, such as an open panel or an active `FindingMatch`, leaves the yaw unchanged while the pointer moves. A class change snaps the yaw to zero.

@@ -5,7 +5,8 @@
  * calls UpdateCharStats, which calls RefreshCharLocked, which calls RefreshSkillsBadge. The badge
  * reads LockedChar's active state, so the lock must be decided first. Most button handlers open a
  * GameManager panel only if it isn't already open, then send an analytics event. Update rewrites
- * the online count and class name every frame.
+ * the online count and class name every frame, and turns the character preview when the player
+ * drags across the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,54 @@
     [SerializeField]
     private Text PotPwCounterText;
 
+    /// <summary>
+    /// Pivot of the character previews. Dragging horizontally on the menu spins it around its
+    /// local up axis; see UpdateCharRotation.
+    /// </summary>
     [SerializeField]
     private Transform CharsRotator;
+    /// <summary>
+    /// Degrees of yaw for a drag across the full screen width.
+    /// </summary>
+    [SerializeField]
+    private float CharDragDegreesPerScreen = 360f;
+    /// <summary>
+    /// Horizontal pixels the pointer has to travel from the press before it counts as a drag, so
+    /// taps on buttons never turn the character.
+    /// </summary>
+    [SerializeField]
+    private float CharDragThreshold = 12f;
+    /// <summary>
+    /// How fast the spin left after a release fades out, per second.
+    /// </summary>
+    [SerializeField]
+    private float CharSpinDamping = 4f;
+    /// <summary>
+    /// Seconds without drag or spin before the character turns back to face the camera.
+    /// </summary>
+    [SerializeField]
+    private float CharReturnDelay = 3f;
+    /// <summary>
+    /// Degrees per second used when turning back to the starting orientation.
+    /// </summary>
+    [SerializeField]
+    private float CharReturnSpeed = 180f;
+
+    const float MAX_CHAR_SPIN_SPEED = 1080f;
+    const float MIN_CHAR_SPIN_SPEED = 5f;
+
     Vector3 prevMousePos;
+    /// <summary>
+    /// Local rotation of CharsRotator when the menu woke up. The yaw is always applied on top of it.
+    /// </summary>
     Quaternion charRot;
+    Vector3 m_CharPressPos;
+    bool m_bCharPressed = false;
+    bool m_bCharDragging = false;
+    float m_fCharYaw = 0f;
+    float m_fCharYawVelocity = 0f;
+    float m_fCharIdleTime = 0f;
+    Hero.HeroClasses m_CharRotatorClass = Hero.HeroClasses.NO_CLASS;
 
 	public GameObject BadgeNewShop;
 	public GameObject BadgeNewSkills;
@@ -160,6 +205,32 @@
         RefreshSkillsBadge();
     }
 
+    void Awake()
+    {
+        if (CharsRotator != null)
+            charRot = CharsRotator.localRotation;
+    }
+
+    /// <summary>
+    /// Drops any drag and spin and puts CharsRotator back to the orientation it had on Awake.
+    /// </summary>
+    void ResetCharRotation()
+    {
+        m_bCharPressed = false;
+        m_bCharDragging = false;
+        m_fCharYaw = 0f;
+        m_fCharYawVelocity = 0f;
+        m_fCharIdleTime = 0f;
+
+        if (CharsRotator != null)
+            ApplyCharYaw();
+    }
+
+    void ApplyCharYaw()
+    {
+        CharsRotator.localRotation = charRot * Quaternion.Euler(0f, m_fCharYaw, 0f);
+    }
+
 	public void OnShow()
 	{
         QuestsBadge.SetActive(false);
@@ -189,6 +260,9 @@
             return;
 
         GameManager.Instance.CharaSelection.gameObject.SetActive(true);
+
+        // Every time the menu is shown the character faces the camera again.
+        ResetCharRotation();
 
 		// Both matchmaking overlays and AcceptedInvitation are hidden each time the menu is shown.
 		HideFindingMatch();
@@ -383,6 +457,24 @@
         return (FindingMatchFriend.activeSelf || FindingMatch.activeSelf);
     }
 
+    /// <summary>
+    /// True while something covers the character preview: a panel, an overlay, the quit menu, the
+    /// accepted invitation, either matchmaking overlay or the chest UI.
+    /// </summary>
+    bool IsCharRotationBlocked()
+    {
+        if (GameManager.Instance.IsPanelOpen() || GameManager.Instance.IsAnyOverlayOpen())
+            return true;
+
+        if (QuitMenu.gameObject.activeSelf || AcceptedInvitation.activeSelf)
+            return true;
+
+        if (IsFindingMatchActive())
+            return true;
+
+        return GameManager.Instance.ChestUI.gameObject.activeSelf;
+    }
+
 
 
     public void OnPlayClick()
@@ -394,12 +486,110 @@
 
     /// <summary>
     /// Rewriting the class name every frame picks up changes made elsewhere, such as
-    /// UpdateCharStats replacing NO_CLASS with WIZARD.
+    /// UpdateCharStats replacing NO_CLASS with WIZARD. The character preview is then turned by
+    /// UpdateCharRotation.
     /// </summary>
     void Update()
     {
         this.UsersOnlineText.text = "Players online : " + GameManager.USERS_ONLINE_TOTAL;
         SelectedClassText.text = GameManager.Instance.ThePlayer.HeroClass.ToString();
+
+        UpdateCharRotation();
+    }
+
+    /// <summary>
+    /// Turns CharsRotator around its local up axis. A press becomes a drag once the pointer has
+    /// moved CharDragThreshold pixels horizontally from where it went down; from then on the
+    /// horizontal movement is mapped to yaw, CharDragDegreesPerScreen degrees per screen width.
+    /// After a release the speed of the last drag frame carries on and fades with CharSpinDamping.
+    /// Once nothing has moved for CharReturnDelay seconds the yaw goes back to zero at
+    /// CharReturnSpeed. Switching class faces the new character to the camera at once, and nothing
+    /// is turned while IsCharRotationBlocked is true.
+    /// </summary>
+    void UpdateCharRotation()
+    {
+        if (CharsRotator == null)
+            return;
+
+        if (m_CharRotatorClass != GameManager.Instance.ThePlayer.HeroClass)
+        {
+            m_CharRotatorClass = GameManager.Instance.ThePlayer.HeroClass;
+            ResetCharRotation();
+        }
+
+        if (IsCharRotationBlocked())
+        {
+            // A press held while something covers the menu never turns into a drag later.
+            m_bCharPressed = false;
+            m_bCharDragging = false;
+            m_fCharYawVelocity = 0f;
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A new press also catches a character that is still spinning.
+                m_bCharPressed = true;
+                m_bCharDragging = false;
+                m_CharPressPos = Input.mousePosition;
+                prevMousePos = Input.mousePosition;
+                m_fCharYawVelocity = 0f;
+            }
+
+            if (m_bCharPressed && Input.GetMouseButton(0))
+            {
+                Vector3 mousePos = Input.mousePosition;
+
+                if (!m_bCharDragging && Mathf.Abs(mousePos.x - m_CharPressPos.x) >= CharDragThreshold)
+                {
+                    m_bCharDragging = true;
+                    prevMousePos = mousePos;
+                }
+
+                if (m_bCharDragging)
+                {
+                    float fDeltaYaw = -(mousePos.x - prevMousePos.x) / Mathf.Max(1, Screen.width) * CharDragDegreesPerScreen;
+                    m_fCharYaw = Mathf.DeltaAngle(0f, m_fCharYaw + fDeltaYaw);
+
+                    if (Time.deltaTime > 0f)
+                    {
+                        m_fCharYawVelocity = Mathf.Clamp(fDeltaYaw / Time.deltaTime, -MAX_CHAR_SPIN_SPEED, MAX_CHAR_SPIN_SPEED);
+                    }
+
+                    m_fCharIdleTime = 0f;
+                }
+
+                prevMousePos = mousePos;
+            }
+            else if (m_bCharPressed)
+            {
+                // Released: the spin keeps the speed of the last drag frame.
+                m_bCharPressed = false;
+                m_bCharDragging = false;
+            }
+        }
+
+        if (!m_bCharDragging)
+        {
+            if (Mathf.Abs(m_fCharYawVelocity) > MIN_CHAR_SPIN_SPEED)
+            {
+                m_fCharYaw = Mathf.DeltaAngle(0f, m_fCharYaw + m_fCharYawVelocity * Time.deltaTime);
+                m_fCharYawVelocity *= Mathf.Exp(-CharSpinDamping * Time.deltaTime);
+                m_fCharIdleTime = 0f;
+            }
+            else
+            {
+                m_fCharYawVelocity = 0f;
+                m_fCharIdleTime += Time.deltaTime;
+
+                if (m_fCharIdleTime >= CharReturnDelay)
+                {
+                    m_fCharYaw = Mathf.MoveTowardsAngle(m_fCharYaw, 0f, CharReturnSpeed * Time.deltaTime);
+                }
+            }
+        }
+
+        ApplyCharYaw();
     }
 
     /// <summary>
@@ -689,6 +879,17 @@
         }        
     }
 
+    /// <summary>
+    /// A press that is still held when the menu goes away must not turn into a drag when it comes
+    /// back.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bCharPressed = false;
+        m_bCharDragging = false;
+        m_fCharYawVelocity = 0f;
+    }
+
     public void RefreshQuestsBadge()
     {
         QuestsBadgeText.text = "" + GameManager.Instance.GetCollectableQuestsCount();
